When a category is fetched, the proxy asks the detail service about each product in turn. Today a single failing detail call throws the whole category away: the request is marked failed, and products whose details came back fine are lost with it. One slow or broken product entry can hide an entire category.

A detail failure for some products should leave only those products out. The rest of the category should still be returned as a successful result, with FailureReason naming how many products were skipped and which ones. The request should fail only when no product could be detailed at all.

GetProducts first calls the list service for a category, then hands the returned array to GetProductInfoFromResponse. That method walks the products and, for each one, calls GetProductInfo, which makes a fresh call to the detail service. The dataset row is filled partly from the list entry (Id, Name, ShortDescription, Price) and partly from the detail answer (LongDescription, Inventory, ShippingDate, keywords, categories). Nothing around the GetProductInfo call catches anything. The comment at the top of GetProductInfoFromResponse says so plainly: a failed detail call travels up to GetProducts, whose catch block sets Success to false and copies the exception message into FailureReason.

That is the weakness. The list call is one request for the whole category, so if it fails, failing the whole request is right. The detail calls are independent, one per product, and the more products a category has, the more likely one of them fails. A timeout, a SOAP fault for one bad id, or a response that cannot be deserialised is enough. At the moment any one of those throws away the product rows already built and skips the products after it. The caller gets nothing for the category, even though the list service answered and most details may have come back.

The aim is a partial result. A product whose detail call fails is left out of the dataset, its id is recorded, and the loop goes on with the next product. The request is still marked successful and Results holds the dataset of the products that could be built. FailureReason tells the caller what is missing, so the gap is not silent.

I considered another design: keep the failed product in the dataset with only its list fields, and leave LongDescription, Inventory and ShippingDate unset. I prefer to skip it. The generated ProductInfo columns may not accept nulls, and I would have to check the schema for each of those three columns. A row with a blank inventory and shipping date would also look like a real product that is out of stock or undated, which misleads worse than a missing row that is named in FailureReason. Skipping also keeps each row consistent: every Product row still has its Keywords and Categories rows built from a real detail answer.

To do this cleanly, the loop makes the detail call first, before it creates the Product row. Today the row is created and the list fields are set before GetProductInfo is reached. If I only wrapped the existing call, a failing product would leave a detached row half filled. Calling GetProductInfo with responseProduct.Id before NewProductRow means a failure simply continues the loop with nothing to undo. It is the same id as before, because productRow.Id is assigned straight from responseProduct.Id. The later line that called the detail service goes away, and its comment now points to the call made above.

The try block covers only the GetProductInfo call. Dataset errors, such as a constraint failure when a row is added, still propagate to GetProducts and fail the request. Those mean the data itself is inconsistent, not that one remote call went wrong. The catch takes Exception, as the catch in GetProducts does. The detail proxy can fail with a WebException, a SOAP fault or an InvalidOperationException from deserialisation, and listing those types would add a using for the protocols namespace for no real benefit. Each skipped product writes a trace line with its id and the message, in the same style as the existing trace output.

A list of skipped ids has to get from GetProductInfoFromResponse to GetProducts. I pass a List<string> created in GetProducts as an extra parameter of the private method. That needs a using for System.Collections.Generic, which the file does not import yet. The method is private, so no caller outside the class sees the new signature. Returning the ids through a field would make the proxy instance stateful between calls, which it is not today.

One case must keep today's behaviour: a category where every detail call fails. Returning an empty success would hide a detail service that is down, so in that case the first detail exception is rethrown at the end of GetProductInfoFromResponse. The test is that a failure was seen and ds.Product.Rows.Count is zero. GetProducts then catches it as before and sets Success false with that exception's message. For a category with one product whose detail call fails, the result is exactly what it is now. I rethrow the first failure rather than the last because today the first failure is the one that stops the loop, so the message the caller sees does not change.

An empty product array is unaffected. No detail call is made, no failure is recorded, the dataset holds only the single Products row, Success is true and FailureReason is not touched. If the list service returns null, the foreach still throws as it does now. That is a separate issue and not part of this change.

The message built for a partial result goes through a small static helper. It reads "Details could not be retrieved for {0} of {1} products; skipped product ids: {2}", with the ids joined by a comma and space, and it is formatted with CurrentCulture like the trace call in GetProductInfo. The total comes from products.Length in GetProducts. That array is the one just iterated, so it cannot be null at that point. FailureReason is set only when at least one product was skipped, so a fully successful call leaves it exactly as it is today.

Setting FailureReason while Success is true is the one change a caller will notice. Callers that look only at Success see more successes than before. Callers that show FailureReason only on failure will not show the partial-result text unless they are updated. I think carrying the information there is better than dropping it, and the comments in GetProducts now say so.

Take a category with products A, B and C, where B's detail call throws a WebException with the message "The operation has timed out". Today the list call and the detail calls for A and B run: three service calls in all. The loop stops at B, Success is false, FailureReason is "The operation has timed out" and Results is left as it was. After the change, all four calls run. The dataset holds Product rows for A and C, each with its Keywords and Categories rows. Success is true and FailureReason is "Details could not be retrieved for 1 of 3 products; skipped product ids: B". If A, B and C all fail, the first exception, A's, is rethrown and the request fails with A's message, as it does today.

The comments that this makes false need fixing: the note in GetProductInfoFromResponse that a failed detail call reaches GetProducts, the catch comment in GetProducts saying any exception from either service ends there, and the comment on the detail-derived fields. The remark that five products make six service calls stays true, because every product still gets its detail call whether or not it succeeds. The GetProductInfo summary also stays true, since that method still throws and only its caller now catches.

A test should stub the detail service so that one chosen id fails. It should check that the other products appear with their detail fields, that the failing id is absent from the Product table and has no Keywords or Categories rows, that Success is true, and that FailureReason gives the exact count and id. A second case should make every detail call fail and check Success false with the first failure's message. A third should confirm that a clean run leaves FailureReason unset.

@@ -7,6 +7,7 @@
  * rebuilt from the configured product-system server.
  */
 using System;
+using System.Collections.Generic;
 using Ellavio.Common;
 using System.Diagnostics;
 using System.Net;
@@ -67,17 +68,29 @@
 				GetProductsResponseProduct[] products = soaService.GetProducts(soaServiceParams);
 				// Each detail call happens inside this method, so a list of 5 products makes 6
 				// service calls in all.
-				ProductInfo productInfo = GetProductInfoFromResponse(products, request);
+				// Products whose detail call fails are left out of the dataset and their ids are
+				// collected here; only when every detail call fails does the request fail.
+				List<string> skippedProductIds = new List<string>();
+				ProductInfo productInfo = GetProductInfoFromResponse(products, request, skippedProductIds);
 				request.Results = productInfo;
 				request.Success = true;
+
+				if (skippedProductIds.Count > 0)
+				{
+					// The request still succeeds, but FailureReason tells the caller which
+					// products are missing from the results.
+					request.FailureReason = BuildSkippedProductsMessage(skippedProductIds, products.Length);
+					System.Diagnostics.Trace.WriteLine("GetProducts Proxy skipped products: " + request.FailureReason);
+				}
 				
 				System.Diagnostics.Trace.WriteLine("GetProducts Proxy exiting successfully");
 			}
 			catch(Exception ex)
 			{
-				// Any exception from either service or from building the dataset ends here. The
-				// request still goes back through the payload, with Success false and the
-				// exception text as FailureReason.
+				// Any exception from the list service or from building the dataset ends here, as
+				// does a detail failure when no product at all could be detailed. The request
+				// still goes back through the payload, with Success false and the exception text
+				// as FailureReason.
 				request.Success = false;
 				request.FailureReason = ex.Message;
 				System.Diagnostics.Trace.WriteLine("GetProducts Proxy exiting with failure: " + ex.Message);
@@ -89,12 +102,14 @@
 			return payloadToReturn;
 		}
 
-		private ProductInfo GetProductInfoFromResponse(GetProductsResponseProduct[] response, RequestInfo request)
+		private ProductInfo GetProductInfoFromResponse(GetProductsResponseProduct[] response, RequestInfo request, List<string> skippedProductIds)
 		{
 			ProductInfo ds = null;
-
-			// A failure part way through, such as a failed detail call, reaches GetProducts, which
-			// marks the request failed.
+			Exception firstDetailFailure = null;
+
+			// A product whose detail call fails is skipped and its id added to skippedProductIds.
+			// Any other failure part way through, such as a dataset constraint, reaches
+			// GetProducts, which marks the request failed.
 			ds = new ProductInfo();
 
 			// A single Products row is the parent of every Product row added below.
@@ -103,6 +118,24 @@
 
 			foreach(GetProductsResponseProduct responseProduct in response)
 			{
+				// The detail call comes first, so a product whose details cannot be fetched
+				// leaves no half-filled row behind.
+				GetProductResponse productDetail = null;
+				try
+				{
+					productDetail = GetProductInfo(responseProduct.Id, request);
+				}
+				catch(Exception ex)
+				{
+					if (firstDetailFailure == null)
+					{
+						firstDetailFailure = ex;
+					}
+					skippedProductIds.Add(responseProduct.Id);
+					System.Diagnostics.Trace.WriteLine("Skipping product " + responseProduct.Id + ": " + ex.Message);
+					continue;
+				}
+
 				ProductInfo.ProductRow productRow = ds.Product.NewProductRow();
 
 				productRow.ProductsRow = productsRow;
@@ -112,8 +145,7 @@
 				productRow.ShortDescription = responseProduct.ShortDescription;
 				productRow.Price = responseProduct.Price;            
 				// The row's descriptive fields come from the list response, while the long
-				// description, inventory and shipping date come from this per-product detail call.
-				GetProductResponse productDetail = GetProductInfo(productRow.Id, request);
+				// description, inventory and shipping date come from the detail call made above.
 				productRow.LongDescription = productDetail.LongDescription;
 				productRow.Inventory = productDetail.Inventory;
 				productRow.ShippingDate = productDetail.ShippingDate;
@@ -151,7 +183,26 @@
 				}
 			}
 
+			// If not a single product could be detailed, the category cannot be shown at all, so
+			// the first detail failure goes to GetProducts, which marks the request failed with
+			// that failure's message.
+			if (firstDetailFailure != null && ds.Product.Rows.Count == 0)
+			{
+				throw firstDetailFailure;
+			}
+
 			return ds;
+		}
+
+		/// <summary>
+		/// Builds the FailureReason text for a successful request from which some products were
+		/// left out because their detail call failed.
+		/// </summary>
+		private static string BuildSkippedProductsMessage(List<string> skippedProductIds, int totalProducts)
+		{
+			return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+				"Details could not be retrieved for {0} of {1} products; skipped product ids: {2}",
+				skippedProductIds.Count, totalProducts, string.Join(", ", skippedProductIds.ToArray()));
 		}
 
 		/// <summary>
